The color pane only reports which swatch is checked. While the mouse merely hovers over the swatches, a host has no way to learn which color is under the cursor, so it cannot preview that color or show its value in a status line before the user clicks. This is common behaviour in Office-style color pickers.

Add a way to read the color under the cursor, and a notification when it changes. The value should clear when the cursor is between swatches or leaves the pane. Selection, ColorChanged timing and the keyboard behaviour must stay exactly as they are.

When no mouse button is held, OnMouseMove hands the move to the base class and returns at once. It never asks which swatch lies under the cursor. OnMouseLeave is overridden with an empty body. The pane therefore has no idea of a hovered swatch at all. The only swatch-related state it exposes is the checked one, through m_FocusedCommand and the cached m_Color, and only the ColorChanged event. A host that wants a live preview would have to repeat the hexagon hit testing itself, and HitTest is protected internal, so an outside host cannot call it.

I want a read-only HotColor property and a HotColorChanged event. HotColor returns the color of the swatch under the cursor, or Color.Empty when there is none. Color.Empty is a deliberate choice over White. White is a real swatch, and the constructor also uses it as the default selection, so a host must be able to tell "hovering white" from "hovering nothing". Color.Empty does that, because IsEmpty is true only for it.

The state is a single field, m_HotCommand, which sits beside m_FocusedCommand. HotColor reads the color out of it and does not cache a copy. This avoids a second cached color that could drift from its command. One helper, SetHotCommand, is the only place that assigns m_HotCommand. It returns early when the command is unchanged, so moving within one hexagon raises nothing. Otherwise it stores the command and invokes the handler found under a new static key, EventHotColorChanged, in the Events list. The event's add and remove accessors follow the same Events.AddHandler pattern that ColorChanged uses. I considered folding this into SetChecked, but that would tie hovering to selection and change when ColorChanged fires in Immediate style. The two concepts have to stay apart.

The no-button branch of OnMouseMove now calls SetHotCommand with the HitTest result before it passes the move to the base class. HitTest returns null when the point falls between hexagons, so the hot value clears there. The drag branch also feeds its HitTest result to SetHotCommand before the null check. The hot swatch then keeps following the cursor while a button is held, and the drag still checks each swatch it passes as before. OnMouseLeave sets the hot command to null. I leave it otherwise as empty as it is today and do not start calling the base implementation, since that would change behaviour the task does not ask about.

The hover path now runs HitTest on every plain mouse move. HitTest builds one path per swatch until it finds a hit, and a drag already does exactly this on every move, so the cost is the same as dragging. Nothing is invalidated or repainted by hover tracking. The checked outline, m_Color, the ColorChanged timing and the arrow-key handling in ProcessDialogKey all stay untouched. Mouse-down, mouse-up and keyboard selection do not change the hot swatch.

Here is one example. The cursor enters the pane over the centre of the first swatch, whose color is RGB(0, 51, 102). Today the move reaches only the base class and nothing is reported. With the change, HitTest returns that swatch, HotColorChanged fires once, and HotColor gives (0, 51, 102). Further moves inside the same hexagon raise nothing.

Here is a second. From there the cursor moves to a point between hexagons, for example near a bounding-box corner that no swatch's hexagon covers. HitTest returns null, the event fires again, and HotColor is Color.Empty. Leaving the pane when the cursor is already off every swatch raises nothing, because the command is already null.

A test should pin down several things. First, HotColor is Color.Empty after construction. Second, a move with no button over a swatch raises the event exactly once and reports that swatch's color, and the checked Color does not change. Third, a move onto a gap or a mouse leave resets HotColor to Color.Empty. Fourth, repeated moves over one swatch raise no further events. Finally, ColorChanged still fires only on the paths it used before.

@@ -324,9 +324,11 @@
     /// <param name="e">MouseEventArgs</param>
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // With no button held, the move goes to the base class and the selection stays the same.
+        // With no button held, only the hot swatch under the cursor is tracked; the move goes to
+        // the base class and the selection stays the same.
         if (e.Button == MouseButtons.None)
         {
+            SetHotCommand(HitTest(new Point(e.X, e.Y)));
             base.OnMouseMove(e);
             return;
         }
@@ -334,8 +336,9 @@
         Point pt = new Point(e.X, e.Y);
 
         // While a button is held, dragging checks each swatch under the cursor, so the selection
-        // follows the drag.
+        // and the hot swatch follow the drag.
         NCommand comm = HitTest(pt);
+        SetHotCommand(comm);
         if (comm == null)
             return;
 
@@ -359,6 +362,8 @@
     /// <param name="e">EventArgs</param>
     protected override void OnMouseLeave(EventArgs e)
     {
+        // No swatch is under the cursor once it leaves the pane.
+        SetHotCommand(null);
     }
     /// <summary>
     /// Gets the minimum size of the NCommandPane
@@ -427,6 +432,34 @@
     
     #endregion
 	#region Events
+    /// <summary>
+    /// Gets the color of the swatch under the mouse cursor, or Color.Empty when the cursor is not over a swatch
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color HotColor
+    {
+        get
+        {
+            if (m_HotCommand == null)
+                return Color.Empty;
+
+            return (Color)m_HotCommand.m_Properties.m_Color;
+        }
+    }
+    /// <summary>
+    /// Event raised when the swatch under the mouse cursor changes
+    /// </summary>
+    public event EventHandler HotColorChanged
+    {
+        add
+        {
+            Events.AddHandler(EventHotColorChanged, value);
+        }
+        remove
+        {
+            Events.RemoveHandler(EventHotColorChanged, value);
+        }
+    }
     /// <summary>
     /// Event raised when the color changes
     /// </summary>
@@ -561,6 +594,23 @@
 		if (m_ChangeStyle == ColorChangeStyle.Immediate)
             OnColorChanged();
 	}
+    /// <summary>
+    /// Sets the swatch under the mouse cursor and raises HotColorChanged when it changes
+    /// </summary>
+    /// <param name="comm">NCommand under the cursor or null</param>
+    internal void SetHotCommand(NCommand comm)
+    {
+        // Moving within the same swatch raises nothing.
+        if (m_HotCommand == comm)
+            return;
+
+        m_HotCommand = comm;
+
+        EventHandler del = (EventHandler)(Events[EventHotColorChanged]);
+
+        if (del != null)
+            del(this, EventArgs.Empty);
+    }
     /// <summary>
     /// Called when the color changes
     /// </summary>
@@ -730,9 +780,17 @@
     /// A private key object under which ColorChanged handlers are stored in the Events list.
     /// </summary>
     private static readonly object EventColorChanged = new object();
+    /// <summary>
+    /// A private key object under which HotColorChanged handlers are stored in the Events list.
+    /// </summary>
+    private static readonly object EventHotColorChanged = new object();
     #endregion
 
     #region Private Fields
+    /// <summary>
+    /// The swatch under the mouse cursor, or null; only SetHotCommand changes it.
+    /// </summary>
+    internal NCommand						m_HotCommand;
     /// <summary>
     /// The currently checked swatch, or null; SetChecked and SetColor change it and the commands'
     /// Checked flags together.
